When several objects in the list share a type quick code, scanning that code always selects the same first match. The others can only be reached by scrolling, which defeats the purpose of scanning. Scanning the same code again should select the next match in the existing order and start over after the last. When there is more than one match, a short toast should show the position, such as "HB3 (2/3)". This must also work from the scanner popup: after it is reopened, the first scan should always be looked up, for object numbers too, even if it equals the previous one.

The quick-code branch of OpenByNumber builds a list called filtered, ordered by Volgendekeuringsdatum, and then passes filtered.FirstOrDefault()?.KeuringsObject to SetSelectedItem. It keeps no record of what it picked last time, so as long as the list does not change, the same code leads to the same object every time. The other entries in filtered are computed and then ignored.

Take a code "HB3" with three matches: A without an earlier result, B with a next inspection date of 1 March and C with 1 June. The ordering puts the missing date first, so filtered is A, B, C. Under the present lines three scans select A, A and A. What I want is A, B, C, and then A again on the fourth scan, with toasts reading "HB3 (1/3)", "HB3 (2/3)", "HB3 (3/3)" and "HB3 (1/3)".

To step forward I need to remember two things: the code that last selected something and the object it selected. I prefer the object over a bare position, because the list is rebuilt on each lookup and may have changed in between. A stored index of 1 could point at a different object after a reload, whereas looking up the previous object by KeuringsObjectId finds its current place and moves on from there. Comparing ids rather than references also holds up if a list item has been replaced by a fresh instance.

The awkward case is a previous object that is no longer among the matches, for instance because it has since been inspected. FindIndex then returns -1, and adding one gives 0, so the selection falls back to the first match. That is what the user gets today and is sensible here, since the first entry is the one at the front of the date order. The modulo by the list count handles the wrap after the last match. The count cannot be zero, because the calculation only runs inside the filtered.Any() check.

With a single match the arithmetic always gives 0, so the same object is selected as now, and I show no toast, because "1/1" tells nobody anything. With two or more, the toast matters: without it the user has no hint that the code is shared or that scanning again does something useful. I build the text from the code and two numbers only, so it needs no new translated resource. It goes through UserDialogs.Toast, whose handle is added to mDisposable, so it is released along with the other subscriptions.

The run of repeats should only last while it really is a run. If the user scans "HB3", then an exact object number, then "HB3" again, I want to start at the first match rather than continue from a forgotten position. Both the exact match and the not-found toast lie beyond the quick-code branch, so clearing the memory directly after that branch covers both. I also clear it in HandleDeactivation, so that coming back to the list later starts from the front of the order. The scanner popup should probably not count as a deactivation, but that is worth checking on a device, because otherwise the steps made through the popup would begin again each time.

The scanner popup needs one more thing. OnScanResult compares the input with mScanResult when any popup is open, and on a match it calls PopAllAsync and skips the lookup. That is meant for the same barcode being read twice by accident. But mScanResult also survives closing the popup, so the first read after opening the scanner anew can be mistaken for such a double read. For quick codes this would make the new stepping unreachable from the popup.

The effect is visible for plain numbers as well. Suppose the last scan was "1042" and the user presses the scan button and reads "1042" again. Today the comparison is true, the popup closes and nothing is looked up. If Scan sets mScanResult to null before the popup opens, the null-conditional Equals yields null, GetValueOrDefault(false) makes it false, and the number goes on to the lookup. A second read within the same popup still equals the stored value and still only closes it, so the protection against double reads keeps its purpose.

I considered dropping the double-read check for quick codes instead. That would be worse: a camera that reports the same barcode several times would then run through the matches on its own while the user is still pointing at it. Clearing the value once per opening gives exactly one step per press of the scan button, which is easy to understand.

Another option would be a sheet listing all matches to choose from. It would put an extra popup between scan and selection, and the comment in this branch says plainly that a quick-code match only selects and opens no menu. Stepping keeps that character. Deriving the next match from whatever the screen currently has selected would avoid extra state, but it would tie the behaviour to other code that changes the selection, and a tap on a row would then silently shift the sequence.

An accidental double trigger on a hardware scanner with no popup open will now skip one match. I accept that, since the toast shows the position and further scans come round again. The commands and the scanner subscription keep calling Scan and OnScanResult exactly as they do, with unchanged signatures. The opening comment speaks of selecting the match and the summary of OpenByNumber of acting on the first match, so both need to describe the stepping as well.

A test should pin down the sequence A, B, C, A for three matches, and the restart at A after an exact number, an unknown number or a deactivation. It should also cover the previous object leaving the list, a single match giving no position toast, and the two popup cases: a repeat within one popup closes it without a lookup, while the same text in a newly opened popup is looked up.

@@ -3,7 +3,8 @@
  * handles copying an object, opening the layout view, going back and cleanup. Scanner results, NFC
  * tags and scanned numbers all end in OpenByNumber, which looks the text up in
  * InspectionObjectSource, selects the match and opens its menu, or shows a toast when nothing
- * matches. Key presses instead build SearchFilterQuery. StateManager holds the current object,
+ * matches. A type quick code only selects a match; entering the same code again selects the next
+ * one. Key presses instead build SearchFilterQuery. StateManager holds the current object,
  * result, service order and relation shared with other screens. mDisposable and mScanDisposable
  * hold subscriptions released on deactivation and disposal.
  */
@@ -176,7 +177,8 @@
             if (PopupNavigation.PopupStack.Count > 0)
             {
                 // Compares against the previous scan after the regex step; a repeat while a popup
-                // is open only closes the popups and skips the lookup.
+                // is open only closes the popups and skips the lookup. Scan clears the previous
+                // value, so the first scan in a newly opened scanner popup is never a repeat.
                 if ((mScanResult?.Equals(input?.Trim())).GetValueOrDefault(false))
                 {
                     await PopupNavigation.PopAllAsync(false); // this will navigate back to this screen
@@ -198,6 +200,10 @@
         {
             try
             {
+                // A new popup starts without a previous scan, so scanning the same code again is
+                // looked up instead of being taken for an accidental double scan.
+                mScanResult = null;
+
                 // maximized popup => display NFC Reader/Scanner
                 var popup = new ScannerViewModel();
                 await PopupNavigation.NavigateToViewModelAsync(popup);
@@ -210,8 +216,49 @@
         }
 
         /// <summary>
-        /// Looks the text up first as an exact object number, then as a type quick code, and acts
-        /// on the first match; nothing happens while the screen is inactive or the menu is locked.
+        /// Quick code of the last lookup when that lookup selected an object by quick code;
+        /// otherwise null.
+        /// </summary>
+        private string mLastQuickCode;
+
+        /// <summary>
+        /// Object selected by the last quick-code lookup; belongs to mLastQuickCode.
+        /// </summary>
+        private Domain.Entities.KeuringsObject mLastQuickCodeObject;
+
+        /// <summary>
+        /// Forgets the last quick-code lookup, so the next one starts at the first match again.
+        /// </summary>
+        private void ResetQuickCodeRepeat()
+        {
+            mLastQuickCode = null;
+            mLastQuickCodeObject = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the match to select: 0 for a new quick code, and for a repeated
+        /// one the match after the previous selection, starting over after the last match.
+        /// </summary>
+        private int GetQuickCodeIndex(string quickCode, List<KeuringsObjectListItem> matches)
+        {
+            if (mLastQuickCode != quickCode)
+            {
+                return 0;
+            }
+
+            // When the previous object is no longer a match, FindIndex gives -1 and the result is
+            // the first match.
+            var previousIndex = matches.FindIndex(
+                x => x.KeuringsObject?.KeuringsObjectId == mLastQuickCodeObject?.KeuringsObjectId
+            );
+
+            return (previousIndex + 1) % matches.Count;
+        }
+
+        /// <summary>
+        /// Looks the text up first as an exact object number, then as a type quick code. Acts on
+        /// the first match, except that a repeated quick code moves on to its next match; nothing
+        /// happens while the screen is inactive or the menu is locked.
         /// </summary>
         private async Task OpenByNumber(string text)
         {
@@ -253,12 +300,28 @@
                     // IF THERE ARE ONE OR MORE
                     if (filtered.Any())
                     {
+                        var index = GetQuickCodeIndex(text, filtered);
+                        var quickCodeObject = filtered[index].KeuringsObject;
+
+                        mLastQuickCode = text;
+                        mLastQuickCodeObject = quickCodeObject;
+
                         // The quick-code match is only selected; the popups stay open and no menu
                         // is opened, unlike an exact number match.
-                        SetSelectedItem(filtered.FirstOrDefault()?.KeuringsObject);
+                        SetSelectedItem(quickCodeObject);
+
+                        // The position tells the user that scanning again selects another object.
+                        if (filtered.Count > 1)
+                        {
+                            mDisposable.Add(UserDialogs.Toast($"{text} ({index + 1}/{filtered.Count})"));
+                        }
+
                         return;
                     }
                 }
+
+                // An exact match or an unknown text ends the series of repeated quick codes.
+                ResetQuickCodeRepeat();
 
                 // IF WE STILL HAVEN'T FOUND ANYTHING
                 // => SHOW A TOAST ABOUT THAT
@@ -350,6 +413,9 @@
             // Only the scan subscription is released on deactivation; the other subscriptions stay
             // until Dispose.
             mScanDisposable?.Dispose();
+
+            // After returning to this screen a quick code starts at its first match again.
+            ResetQuickCodeRepeat();
         }
         protected override void Dispose(bool disposing)
         {
